When a player leaves a vehicle and their own seat's exit is blocked, they come out at whichever clear exit happens to be first in seat order, which can be the far side of the vehicle. Let individual vehicles opt in to putting the player at the clear exit closest to the one they would normally use. Vehicles that do not opt in must behave as they do today.

When the collision check is active and the player's own seat has a blocked exit path, the code walks `seatAllocation.GetSeats()` and stops at the first seat whose exit exists and passes `IsSeatClearToExit`. Position plays no part in that decision, only the order in which the seats were set up. On a small vehicle this hardly matters, but on a wide or long one a player who would step out on the left can land on the right, although an exit a step away from the usual one is free.

Take exits at (-2, 0, 1), (2, 0, 1) and (-2, 0, -1) for seats 0, 1 and 2, with the player in seat 0 and only that exit blocked. The present loop rejects seat 0, accepts seat 1 and breaks, so the player crosses four units to the other side. With the option on, seat 1 is recorded with a squared distance of 16, then seat 2 replaces it with 4, and the player comes out at (-2, 0, -1), on their own side. With the option off the loop still breaks at seat 1.

I make this a serialized bool that defaults to false, next to `bDisableExitCollisionCheck`, because it is the same sort of per-vehicle exit setting and existing prefabs should keep their placement. Reordering the seats in a prefab is not a real alternative: one order cannot suit every seat, and other code addresses seats by index through `GetSeat` and `GetSeatIndex`, so moving them could have side effects. I measure from the blocked exit rather than from the seat itself, since the exit says which side the player was meant to leave on; a seat near the middle of the vehicle would say much less about that.

The fallback needs no new handling. With the collision check active, `newPos` and `newRot` start as the point 10 units above the vehicle with identity rotation and are only overwritten by a clear exit, so a fully boxed-in vehicle gives the same result in both modes. The player's own seat stays in the loop and simply fails its check again. When two exits are equally far, the comparison keeps the earlier one, so the outcome stays deterministic. The opted-in mode checks every seat that has an exit instead of stopping early, which means a few more raycasts on a single exit; that is acceptable for something that happens once per player leaving. The one comment that describes the choice as first in order has to mention the new mode as well.

A test should pin the three-seat layout above with the option off and on, expecting seat 1 and seat 2 respectively. It should also cover all exits blocked in both modes, and two clear exits at equal distance, where the earlier seat wins. A seat without an exit transform must still be passed over as a candidate.

@@ -40,6 +40,13 @@
     [SerializeField]
     protected bool bDisableExitCollisionCheck =false;
 
+    /// <summary>
+    /// When set, a player whose own exit is blocked leaves through the clear exit closest to it,
+    /// instead of the first clear exit in seat allocation order.
+    /// </summary>
+    [SerializeField]
+    protected bool bUseNearestClearExit = false;
+
     protected WorldDynamicObject worldDynamicObject;
 
     /// <summary>
@@ -333,9 +340,12 @@
                     Quaternion newRot = Quaternion.identity;
 
                     // The seat's own exit is used when the collision check is disabled or its path
-                    // is clear; otherwise the first seat with a clear exit path is taken.
+                    // is clear; otherwise another seat with a clear exit path is taken, either the
+                    // first one or, with bUseNearestClearExit, the one closest to the own exit.
                     if (!bDisableExitCollisionCheck && !IsSeatClearToExit(playerSeat))
                     {
+                        float nearestSqrDistance = float.MaxValue;
+
                         // The loop includes the player's own seat, which fails again, so a blocked
                         // seat falls through to the next one in allocation order.
                         foreach(PlayerSeat seat in  seatAllocation.GetSeats())
@@ -345,9 +355,25 @@
                                 Transform tempExit = seat.GetSeatExitTransform();
                                 if(tempExit && IsSeatClearToExit(seat))
                                 {
+                                    if(bUseNearestClearExit)
+                                    {
+                                        // On equal distance the earlier seat is kept.
+                                        float sqrDistance = (tempExit.position - seatExitTransform.position).sqrMagnitude;
+                                        if(sqrDistance >= nearestSqrDistance)
+                                        {
+                                            continue;
+                                        }
+
+                                        nearestSqrDistance = sqrDistance;
+                                    }
+
                                     newPos = tempExit.position;
                                     newRot = tempExit.rotation;
-                                    break;
+
+                                    if(!bUseNearestClearExit)
+                                    {
+                                        break;
+                                    }
                                 }
                             }
                         }
